The code that builds and writes length headers is more roundabout than it needs to be. It has a size check that can never fail, a hand-written byte-copy loop, and a header write repeated in both branches. It should be simpler while every header and every write stays byte-for-byte the same.

CreateArrayHeader picks a width of 1, 2 or 4 bytes. The last branch is guarded by `sizeOfArray <= 0x7fffffff`, and every int passes that test, so buffer2 starts as null only to satisfy definite assignment. After that, a for loop copies buffer2 into the result one byte at a time, starting at index 1. msWriteWithHeader has the same shape twice: the null-or-empty branch builds and writes a header for 0, and the other branch builds and writes a header for data.Length and then writes the data. The only real difference between the branches is whether payload bytes follow.

I want to make the last width branch a plain `else`, which lets buffer2 be definitely assigned without the null start. I also want to replace the loop with Buffer.BlockCopy into offset 1. For msWriteWithHeader, I take the length once (0 for null), write the header, and write the data only when the length is positive. The header write can go through the existing SaveArrayHeader, which already writes CreateArrayHeader's output with msWrite and does no byte counting, so nothing extra happens. I keep the public signatures and the header layout as they are, because the loader reads these headers and saved files depend on them.

Negative sizes still take the first branch, since they are <= 0xff, and are cast to one byte as today. The doc comments stay accurate: every int still lands in a branch, and null or empty data still gives only [1, 0]. A test should pin the exact output for 5, 300 and 70000, for SaveSpace(3), and for Save of an empty and a null byte array.

For example, CreateArrayHeader(300) gives [2, 0x2C, 0x01] on a little-endian machine before and after the change. A null data array in msWriteWithHeader writes [1, 0] before, and writes [1, 0] with no payload write after. SaveSpace(3) writes [1, 3, 0, 0, 0] in both versions.

@@ -60,26 +60,22 @@
         /// </summary>
         public static byte[] CreateArrayHeader(int sizeOfArray)
         {
-            byte[] buffer2 = null;
+            byte[] buffer2;
             if (sizeOfArray <= 0xff)
             {
-                buffer2 = new byte[1];
-                buffer2[0] = (byte)sizeOfArray;
+                buffer2 = new byte[] { (byte)sizeOfArray };
             }
             else if (sizeOfArray <= 0xffff)
             {
                 buffer2 = BitConverter.GetBytes((ushort)sizeOfArray);
             }
-            else if (sizeOfArray <= 0x7fffffff)
+            else
             {
                 buffer2 = BitConverter.GetBytes(sizeOfArray);
             }
             byte[] buffer = new byte[buffer2.Length + 1];
             buffer[0] = (byte)buffer2.Length;
-            for (int i = 0; i < buffer2.Length; i++)
-            {
-                buffer[i + 1] = buffer2[i];
-            }
+            Buffer.BlockCopy(buffer2, 0, buffer, 1, buffer2.Length);
             return buffer;
         }
 
@@ -136,17 +132,11 @@
         /// </summary>
         private void msWriteWithHeader(byte[] data)
         {
-            byte[] buffer = null;
-            if ((data == null) || (data.Length == 0))
-            {
-                buffer = CreateArrayHeader(0);
-                this.ms.Write(buffer, 0, buffer.Length);
-            }
-            else
-            {
-                buffer = CreateArrayHeader(data.Length);
-                this.ms.Write(buffer, 0, buffer.Length);
-                this.ms.Write(data, 0, data.Length);
+            int length = (data == null) ? 0 : data.Length;
+            this.SaveArrayHeader(length);
+            if (length > 0)
+            {
+                this.ms.Write(data, 0, length);
             }
         }
 
